The code view only ever accumulates text. Once a session has produced a few hundred sent and received codes, the only way to start over with clean panes is to close the view and open a new one. That loses the window's position and size, and anything sent while it is closed is missed. A Clear button under each pane should empty that pane alone, leaving the other pane and the window as they are. Program code should be able to do the same through a static call for each pane, in the manner of the existing Display calls, so it can mark the start of a new exchange.

The view is a passive sink. `Append` checks `thisView` and then calls `AppendText` on `textBoxSend` or `textBoxRecv`, and every public static call goes through it. The Display calls add a label or hex bytes, and the NextLine calls add `System.Environment.NewLine`. Nothing anywhere empties a pane. Both text boxes are `ReadOnly`, so the user cannot select the text and delete it either. The only way to get an empty pane today is to close the form, which sets `thisView` to null in `FormCodeView_FormClosed`, and then open a new one, which sets it again on Load. Any traffic that passes between those two moments is dropped silently by the null check in `Append`.

Take a concrete case. `DisplaySendCode` is called with the bytes {0, 2, 65} and length 3, then `DisplaySendNextLine` is called. The send pane now ends with "00 02 41 " followed by a line break, and it keeps that line, and everything before it, for as long as the view is open. With the change, pressing the Clear button under the Send box leaves the send pane empty while the receive pane keeps all its text. If `DisplaySendCode` is then called with the same three bytes, the send pane holds exactly "00 02 41 " and nothing else.

I want two buttons, one under each group box, rather than a single button that clears both. The panes are independent by design: sent and received text go to different boxes, and each has its own NextLine call. A user who is watching one direction should not lose the other. The same goes for code: a caller that wants to mark a fresh exchange can clear both with two calls, but one combined call could not be split later.

The code suggests two other ways to do this, and I am rejecting both. A context menu on each text box looks neat. But a read-only TextBox already has the standard edit menu, with Copy and Select All, and replacing it with a custom menu would take away the copying that makes this view useful for pasting captured codes elsewhere. Automatic trimming, where the pane keeps only the last so many lines, would limit growth. But it would silently throw away what the user was looking at, and it would put a length policy into `Append` that nobody asked for.

The layout needs a strip at the bottom for the buttons. Both group boxes sit at y 4 with height 292, so they end at 296, and today the client area is 300 high. I raise `ClientSize` to 640 by 330 and leave the group boxes' `Location` and `Size` as they are. `ClientSize` is set before the group boxes are added to the form, so their Top|Bottom anchors should probably hold a 34-pixel gap under them when the form is resized, rather than stretching to fill the new height. The buttons are 75 by 23 at y 302, which puts their bottom edge at 325 and leaves a 5-pixel margin.

The horizontal placement follows the existing anchors. `groupBoxSend` is anchored Top|Bottom|Left with no Right, so its right edge stays at 318. Its button goes at x 243, which lines up with that edge, and is anchored Bottom|Left so it stays under the box when the form is resized. `groupBoxRecv` does have Right in its anchor, and its right edge is at 636. Its button goes at x 561 with Bottom|Right, so it follows the growing box. Each button is labelled "Clear" and sits under the pane it empties, which is clearer than "Clear Send" and "Clear Receive" squeezed side by side.

The click handlers clear `this.textBoxSend` or `this.textBoxRecv` directly rather than going through the static path. That matters: `thisView` points at the most recently loaded view, and if a user has two views open, the button on the older one should still empty its own pane, not the newer view's. The static path is for code that has no form reference, and it keeps the same rule as `Append`.

For that static path I add a private `Clear(bool send)` that mirrors `Append`. It returns early when `thisView` is null and otherwise calls `Clear()` on the chosen text box. Two public wrappers, `ClearSendCode` and `ClearRecvCode`, sit next to the Display methods they match. Like the Display calls, they do nothing while no view is open, so a caller such as the network library never has to check for a form first.

One edge case is clearing in the middle of a line. If `DisplaySendCode` has written a label but `DisplaySendNextLine` has not yet run, clearing drops the partial line. The next append then starts at the top of an empty pane as if it were a fresh line, and the eventual NextLine ends that fragment. I think that is the right behaviour for a user pressing a button mid-exchange, and I say so in the doc comments so that callers know a clear does not wait for the line to end.

Threading does not change. `Append` already touches the text boxes from whatever thread calls it, and the new static clearing calls behave the same way. I am not changing the marshalling model as part of this feature. The button handlers run on the UI thread anyway.

Nothing existing changes meaning. The Display and NextLine calls used by the network library keep their signatures and output. `new FormCodeView().Show()` in the example and the plain constructor in the tests still work. The only visible differences are the taller window, the two buttons, and the two new public statics.

The comments need updating too. The file header says what the view does and how text lands in it, so it gets one more sentence saying that panes can be emptied, by button or by static call. The class summary says the static calls do nothing while no view is open. That stays true, but I extend it to say the clearing calls follow the same rule, and I mention that each pane has its own Clear button.

A test should show the view so that Load sets `thisView`, send a few bytes in each direction, and then call `ClearSendCode`. It should assert that the text box named "textBoxSend" is empty and that "textBoxRecv" still holds its hex. The mirror case should do the same for `ClearRecvCode`. A third case should call both clearing statics with no view loaded and expect no exception. A fourth can call `PerformClick` on the button named "buttonClearSend" on an older view while a newer one is loaded, and check that only the older view's send pane is emptied.

All of this stays in the designer region, the field list and the static section, and it follows the file's style: fully qualified `System.Windows.Forms` types, event wiring in `InitializeComponent`, and short static helpers with an early return on `thisView == null`. No new import is needed, because `Button` is reached by the same qualified names the file already uses for `TextBox` and `GroupBox`.

@@ -3,6 +3,8 @@
  * need no form reference. A view registers itself in thisView on Load and clears it on FormClosed,
  * so text only lands while a view is loaded, and the most recently loaded view gets it. Each call
  * appends without a line break; the NextLine calls end the line.
+ * Each pane can be emptied on its own, by the Clear button under it or by the matching static
+ * Clear call, without closing the view.
  */
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows the codes sent and received. Only one open view is tracked, through thisView; the
-	/// static calls do nothing while no view is open.
+	/// static calls, the clearing ones included, do nothing while no view is open. A Clear button
+	/// under each pane empties that pane alone.
 	/// </summary>
 	public class FormCodeView : System.Windows.Forms.Form
 	{
@@ -20,6 +23,8 @@
 		private System.Windows.Forms.GroupBox groupBoxRecv;
 		private System.Windows.Forms.TextBox textBoxSend;
 		private System.Windows.Forms.TextBox textBoxRecv;
+		private System.Windows.Forms.Button buttonClearSend;
+		private System.Windows.Forms.Button buttonClearRecv;
 
 		public FormCodeView()
 		{
@@ -33,6 +38,8 @@
 			this.groupBoxRecv = new System.Windows.Forms.GroupBox();
 			this.textBoxSend = new System.Windows.Forms.TextBox();
 			this.textBoxRecv = new System.Windows.Forms.TextBox();
+			this.buttonClearSend = new System.Windows.Forms.Button();
+			this.buttonClearRecv = new System.Windows.Forms.Button();
 			this.groupBoxSend.SuspendLayout();
 			this.groupBoxRecv.SuspendLayout();
 			this.SuspendLayout();
@@ -75,9 +82,29 @@
 			this.textBoxRecv.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxRecv.Size = new System.Drawing.Size(302, 267);
 			// 
+			// buttonClearSend
+			// 
+			this.buttonClearSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonClearSend.Location = new System.Drawing.Point(243, 302);
+			this.buttonClearSend.Name = "buttonClearSend";
+			this.buttonClearSend.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearSend.Text = "Clear";
+			this.buttonClearSend.Click += new System.EventHandler(this.buttonClearSend_Click);
+			// 
+			// buttonClearRecv
+			// 
+			this.buttonClearRecv.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearRecv.Location = new System.Drawing.Point(561, 302);
+			this.buttonClearRecv.Name = "buttonClearRecv";
+			this.buttonClearRecv.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearRecv.Text = "Clear";
+			this.buttonClearRecv.Click += new System.EventHandler(this.buttonClearRecv_Click);
+			// 
 			// FormCodeView
 			// 
-			this.ClientSize = new System.Drawing.Size(640, 300);
+			this.ClientSize = new System.Drawing.Size(640, 330);
+			this.Controls.Add(this.buttonClearRecv);
+			this.Controls.Add(this.buttonClearSend);
 			this.Controls.Add(this.groupBoxRecv);
 			this.Controls.Add(this.groupBoxSend);
 			this.Name = "FormCodeView";
@@ -147,6 +174,45 @@
 			Append(false, System.Environment.NewLine);
 		}
 
+		private static void Clear(bool send)
+		{
+			if (thisView == null) return;
+
+			if (send)
+				thisView.textBoxSend.Clear();
+			else
+				thisView.textBoxRecv.Clear();
+		}
+
+		/// <summary>
+		/// Empties the send pane of the tracked view. A line begun without DisplaySendNextLine is
+		/// dropped with the rest, and the next code starts at the top of the empty pane.
+		/// </summary>
+		public static void ClearSendCode()
+		{
+			Clear(true);
+		}
+
+		/// <summary>
+		/// Empties the receive pane of the tracked view, the same way ClearSendCode does for the
+		/// send pane.
+		/// </summary>
+		public static void ClearRecvCode()
+		{
+			Clear(false);
+		}
+
+		private void buttonClearSend_Click(object sender, System.EventArgs e)
+		{
+			// This view's own pane, even when a later view is the one in thisView.
+			this.textBoxSend.Clear();
+		}
+
+		private void buttonClearRecv_Click(object sender, System.EventArgs e)
+		{
+			this.textBoxRecv.Clear();
+		}
+
 		private void FormCodeView_Load(object sender, System.EventArgs e)
 		{
 			thisView = this;
